When a follow, follower or search list shows too few users, a log cannot say why: printing the list object gives only its type name. We want a short text that a caller can log, giving the totals the reply claims, the pages actually held in order, and the number of users on each. It must work on incomplete replies, leave out users' personal details, and leave the reply data unchanged.

UserList carries two claims as strings, all_count and max_page_no, beside the pages that actually arrived in page_list. Nothing puts the claims and the contents side by side. If someone concatenates a UserList into a log message today, they get the default type name, Api.UserFriendEntity+UserList, which is the same for a full list, an empty one and one with a page missing. To learn more, each caller has to write its own nested loop over pages and items.

The information belongs to these two classes, so I want each to describe its own part. PageList reports its page_no and how many entries item_list holds. UserList reports its two claims, the sum of users held, and the text of every page in list order. Order matters because the existing comment says a page must be found by its page_no and not by its position, so a log should show both. FollowView.Init, for instance, takes a UserList and a page number and walks page_list, and this text would suit a log message there.

I considered having UserList judge the reply, for example by warning when the users held fall short of all_count. I decide against it: a paged reply may probably hold only some of its pages quite legitimately, so the warning could be noise. Printing both numbers leaves that call to the reader. I also prefer plain methods to properties or extra fields, because some serializers write public properties and fields out, and these objects are filled from replies and probably saved as well. Writing to a log directly from here would tie a data class to one logger, so returning a string is the better fit. The text holds only counts and page numbers, so no user's details reach a log through it.

Take a list with all_count "12" and max_page_no "2", holding page "2" with 2 users and then page "1" with 10. Printed now, it gives just the type name. The new text reads all_count=12 max_page_no=2 held=12 pages=[page_no=2 items=2, page_no=1 items=10]. A freshly created UserList gives all_count=null max_page_no=null held=0 pages=[], which separates a claim that never arrived from one that arrived as an empty string.

Diagnostics get called precisely when the data is odd, so they must not throw. The initializers give empty lists, but a deserializer can still assign null. A null page_list is therefore stated as such, a null page appears as null among the others, and a page with a null item_list shows items=null and adds nothing to the sum. Tests should pin the two texts above and those three null cases, plus a repeated page_no appearing twice. Callers still have to put the text into their own log messages; until they do, nothing they get today differs.

@@ -42,6 +42,31 @@
 			public string all_count;
 			public string max_page_no;
 			public List<UserFriendEntity.PageList> page_list = new List<UserFriendEntity.PageList>();
+			/// <summary>
+			/// One line for logs: the totals the reply claims next to the pages and users really held.
+			/// Pages come in list order, and no user details are included.
+			/// </summary>
+			public string DescribePaging()
+			{
+				string claimed = "all_count=" + (all_count ?? "null") + " max_page_no=" + (max_page_no ?? "null");
+				if (page_list == null)
+				{
+					return claimed + " page_list=null";
+				}
+				int held = 0;
+				List<string> pages = new List<string>();
+				foreach (UserFriendEntity.PageList page in page_list)
+				{
+					if (page == null)
+					{
+						pages.Add("null");
+						continue;
+					}
+					pages.Add(page.DescribePage());
+					held += page.item_list == null ? 0 : page.item_list.Count;
+				}
+				return claimed + " held=" + held + " pages=[" + string.Join(", ", pages.ToArray()) + "]";
+			}
 		}
 		[Serializable]
 		public class PageList
@@ -52,6 +77,14 @@
 			/// nothing here ties an entry's index to its page_no.
 			/// </summary>
 			public List<UserFriendEntity.ItemList> item_list = new List<UserFriendEntity.ItemList>();
+			/// <summary>
+			/// The page_no and the number of users on this page, for logs.
+			/// </summary>
+			public string DescribePage()
+			{
+				string items = item_list == null ? "null" : item_list.Count.ToString();
+				return "page_no=" + (page_no ?? "null") + " items=" + items;
+			}
 		}
 		[Serializable]
 		public class ItemList
